When the title screen opens, the rank and best-score labels are filled straight away. The leaderboard load that fetches the player's real rank and best score finishes later. Its result goes into UserManager, but the labels are not refreshed, so the title keeps showing the older values until some unrelated action redraws it. This also happens after returning to the title through OnFloor. The title should show the fetched rank and best score as soon as a successful leaderboard load delivers them. When a load fails, the title should stay as it is.

Every leaderboard load in this class ends the same way. LoginGameService has two LoadScores calls, one in the not-signed-in branch and one in the signed-in branch. LoadRank has the same pair, and OnFloor has one more. Each passes an inline lambda that, when load is true, calls ApplyUserRank and ApplyBestScore on UserManager with leaderBoard.localUserScore. None of the five lambdas touches the UI. The only label refresh near a load is the UpdateMainProperty call at the end of LoadRank, and the summary says plainly that it runs right away and not after the async load. OnFloor has no refresh at all.

So the fetched data arrives in UserManager with nothing to show it. Here is an example. Suppose UserManager holds a best score of 120 and no rank when LoadRank runs from Start. The labels show those values. The load then succeeds with rank 57 and best score 340. UserManager now holds 57 and 340, but the title still shows 120 and an empty or stale rank. That lasts until something else calls UpdateMainProperty, probably when a run starts or a shop closes. With the new lines, the same successful load writes 57 and 340 into UserManager and then calls UpdateMainProperty, so the labels change as soon as the callback fires.

I could add an UpdateMainProperty call inside each of the five lambdas. But they are already copies of one another, and the copies in LoadRank even have slightly different indentation. A sixth copy of the same idea would make them drift further. Instead I give the class one private completion method, OnLeaderboardScoresLoaded(bool load), and pass it as a method group to every LoadScores call. LoadScores already takes a callback that receives a bool, so the method group fits. The AllTime timeScope assignments in LoginGameService stay where they are, and so does the authenticated check in OnFloor. Only what happens after the load changes.

The new method returns early when load is false. That keeps today's behaviour on failure: UserManager is not touched, and now the labels are not touched either. On success it applies the rank and best score in the same order as before, then refreshes the title.

LoginGameService starts a load while the object is still setting itself up. The main labels are probably looked up later in the same start-up sequence. If that load completed before the labels existed, UpdateMainProperty would write into a null label. So the refresh only runs once m_mainRank has been assigned. If a load lands before that, UserManager still gets the values, and the refresh that normally follows start-up will show them. I guard on m_mainRank because it is one of the labels UpdateMainProperty writes to. I do not add a broader check.

The refresh calls UpdateMainProperty with no argument, so it rewrites the coin, best score, score and rank labels, and it also re-reads the daily gift state. I think that is acceptable. Other places already call UpdateMainProperty at arbitrary moments, such as closing a shop, and nothing here depends on the gift state staying frozen between refreshes. During a run the start panel is hidden, so a load finishing mid-run changes nothing the player sees until they return to the title.

Several comments need care. LoginGameService's comment says rank and best score reach UserManager only on success; I extend it to say the labels are refreshed then as well. The LoadRank summary stays true about its closing call, and I add that the loaded callback refreshes again. OnFloor's summary gains a note that the labels follow a successful load. The Start comment about UpdateMainProperty showing whatever UserManager holds remains accurate, so it stays. No public name changes, and GameManager's calls to OnFloor and ApplyResult work as before.

A test should pin down a few cases. A successful load with a new rank and best score updates both UserManager and the rank and best-score labels without any further call. A failed load leaves both untouched. A load that completes before the labels are assigned does not throw and still updates UserManager. For OnFloor, a signed-out user triggers no load, and so no refresh beyond what OnFloor already does.

@@ -238,7 +238,8 @@
         // Activates PlayGamesPlatform with a default configuration so that Social.Active and
         // Social.localUser use it. If the user is not signed in, it signs in first. The sign-in
         // result s is not checked, so LoadScores is tried either way. Rank and best score reach
-        // UserManager only when the load reports success.
+        // UserManager only when the load reports success, and the title labels are then refreshed
+        // from it.
         PlayGamesClientConfiguration config = new
                                PlayGamesClientConfiguration.Builder()
                                   .Build();
@@ -256,29 +257,13 @@
                 // window.
                 leaderBoard.timeScope = TimeScope.AllTime;
 
-                leaderBoard.LoadScores((bool load) =>
-                {
-
-                    if (load)
-                    {
-                        TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
-                        TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
-                    }
-                });
+                leaderBoard.LoadScores(OnLeaderboardScoresLoaded);
             });
         }
         else
         {
             leaderBoard.timeScope = TimeScope.AllTime;
-            leaderBoard.LoadScores((bool load) =>
-            {
-
-                if (load)
-                {
-                    TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
-                    TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
-                }
-            });
+            leaderBoard.LoadScores(OnLeaderboardScoresLoaded);
         }
     }
     /// <summary>
@@ -377,7 +362,8 @@
 
     /// <summary>
     /// Unlike LoginGameService, this does not set timeScope and relies on the value already set
-    /// there. The closing UpdateMainProperty call runs right away, not after the async load.
+    /// there. The closing UpdateMainProperty call runs right away, not after the async load; a
+    /// successful load refreshes the labels again when it completes.
     /// </summary>
     public void LoadRank()
     {
@@ -387,33 +373,39 @@
             {
                 Social.localUser.Authenticate((bool s) =>
                 {
-                    leaderBoard.LoadScores((bool load) =>
-                   {
-
-                       if (load)
-                       {
-                           TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
-                           TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
-                       }
-                   });
+                    leaderBoard.LoadScores(OnLeaderboardScoresLoaded);
                 });
             }
             else
             {
-                leaderBoard.LoadScores((bool load) =>
-                {
-
-                    if (load)
-                    {
-                        TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
-                        TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
-                    }
-                });
+                leaderBoard.LoadScores(OnLeaderboardScoresLoaded);
             }
         }
 
 
         UpdateMainProperty();
+    }
+
+    /// <summary>
+    /// Shared completion for every leaderboard load. On success the rank and best score go to
+    /// UserManager and the title labels are refreshed at once; a failed load changes nothing.
+    /// </summary>
+    void OnLeaderboardScoresLoaded(bool load)
+    {
+        if (!load)
+        {
+            return;
+        }
+
+        TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
+        TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
+
+        // A load started from Awake can finish before the main labels are found; the values stay
+        // in UserManager and the later refresh shows them.
+        if (m_mainRank != null)
+        {
+            UpdateMainProperty();
+        }
     }
 
     /// <summary>
@@ -616,21 +608,14 @@
 	}
 	/// <summary>
 	/// Returns to the title. The rank is refreshed only if the user is already signed in; no
-	/// sign-in prompt appears here. Touch is turned off again.
+	/// sign-in prompt appears here, and the labels follow once that load succeeds. Touch is turned
+	/// off again.
 	/// </summary>
 	public void OnFloor()
 	{
         if (Social.localUser.authenticated)
         {
-            leaderBoard.LoadScores((bool load) =>
-            {
-
-                if (load)
-                {
-                    TMonoSingleton<UserManager>.Instance.ApplyUserRank(leaderBoard.localUserScore.rank);
-                    TMonoSingleton<UserManager>.Instance.ApplyBestScore((int)leaderBoard.localUserScore.value);
-                }
-            });
+            leaderBoard.LoadScores(OnLeaderboardScoresLoaded);
         }
 
         m_btStart.SetActive (true);
